Keyboard and gamepad navigation on the schedule calendar only moves inside the current week row. Pressing Right on the last day of a week, or Left on the first, does nothing, so reaching tomorrow from a Sunday means Down and then Left six times. Left and Right should step one day at a time and carry over into the next or previous week, stopping at day 1. Right from the last day should reach the next-month button, the way Down from the last row does, and Left from that button should come back to the last day. Mouse clicking must behave as it does now.

The cursor position is held as `curRow` (0..3) and `curColumn` (0..6), and the day index is always `curRow * 7 + curColumn + 1`. `ChangeSelection` turns each direction into a relative move for `HighlightDate`: Up and Down are plus or minus one row, Left and Right are plus or minus one column. `HighlightDate` then clamps each axis on its own. So horizontal movement is trapped in its week row: at column 6, Right clamps back to 6, `selectedRow`/`selectedColumn` still match, and the early "mouse spam" return makes the key press a silent no-op. A player stepping day by day through a month has to break the rhythm at every week boundary, which is odd for what is really a linear list of 28 days.

The next-month button is already reachable from the keyboard, but only with Down from row 3. The return path lives in the `isOnNextMonthButton && isMouse == false` branch and only reacts to Up. That branch also runs after the clamps, so a swallowed Left or Right while the button has focus still shifts `curColumn` behind the scenes, and Up then lands in a column the player never chose.

I want keyboard horizontal moves to work on the day index instead of the column. I compute `curRow * 7 + curColumn + columnAmount`, clamp it to 0..27 and split it back into row and column. Vertical moves keep their week-sized jump and the 0..3 clamp. I put this in a small private `StepCursor` helper near `GetGridPosition`, since it is the same row/column arithmetic, only run in reverse. Because the offset is clamped to 0..27, the index that `Submit`, `SecondaryAction` and `ConfirmClockOut` compute stays in 1..28. Only the wording of the comment in `Submit` that credits the per-axis clamps needs updating.

Mouse input must not go through this. `HighlightDate(Transform)` passes the difference between the clicked cell's sibling indices and the current cursor as relative amounts. Run through day stepping, those amounts would still land on the right cell, because each is the exact difference to a cell inside the grid. But the mouse branch also resets the next-month state and clears the input selection, and I would rather the mouse path keep its plain per-axis clamp unchanged. So the clamp lines move into the `isMouse` block, ahead of the code that was already there, and the keyboard path calls the helper. For a mouse click the order of work is identical to today.

For the next-month button, I move the "focus is on the button" handling to the very top of the keyboard path, before any movement. Up still returns to row 3 in the column the cursor left from. Left now returns to row 3, column 6, which is day 28. Anything else returns immediately without touching `curRow` or `curColumn`, which removes the hidden column drift. The return path sets `selectedRow`/`selectedColumn` itself and returns. Today it falls through to the common tail, which in some cases runs `CheckDateInfo` and the cursor sound a second time. The entry condition becomes Down from row 3 or Right from row 3, column 6, and the rest of that block (storing `nextMonthButtonObj`, hiding the book group, showing clock-out, parking the indicator) stays exactly as it is.

I considered letting Right at day 28 simply clamp, like Left at day 1. But there is nothing after day 28 on this grid except the next-month button, and `NorthButton` and `ConfirmClockOut` already treat that button as "day 29". Making it the natural next step after day 28 keeps one mental model. Wrapping from day 28 back to day 1 would be wrong, since days before today are greyed out and cannot be booked.

Some examples. With the cursor on day 7 (row 0, column 6), Right today clamps to column 6, the selected-cell check matches and nothing happens. With the change, the offset is 6 + 1 = 7, which gives row 1, column 0, so day 8 is highlighted and its fight info is shown. On day 8, Left gives offset 6, which is row 0, column 6, so day 7. On day 1, Left clamps the offset from -1 to 0 and the early return stops anything from happening, the same as today. On day 28, Right today does nothing. Now it moves focus to the next-month button, and a following Left brings the cursor back to day 28.

A few behaviours change on purpose and should be called out. Down pressed while already on the next-month button used to re-enter the entry branch and replay the cursor sound. Now it is swallowed like every other direction except Up and Left. Right pressed on the button no longer drifts the stored column. Up from the button lands in the column the player left from, which the old comment did not promise. The `Book_Fight` story guard and the `BlockInput` check in `ChangeSelection` sit before all of this, so story-mode restrictions are unaffected. The caller that rebuilds the schedule only calls `RepopulateSchedule`, which does not touch navigation.

The comments in `ChangeSelection`, in `HighlightDate(Transform)` and above the entry branch all need wording that matches the new behaviour. The mouse comment should say that clicks move straight to the clicked cell and never step across rows.

A test should pin down several things. Right from column 6 of rows 0 to 2 lands on column 0 of the next row. Left from column 0 of rows 1 to 3 lands on column 6 of the previous row. Left on day 1 stays on day 1. Right on day 28 sets the next-month focus. Left and Up from the button both clear it, Left always to day 28 and Up to the column the cursor left from. A mouse call with `isMouse` set and out-of-row amounts is still clamped per axis.

@@ -185,6 +185,8 @@
             Debug.Log($"Schedule {Controller.BlockInput.ToString()}");
             if (Controller.BlockInput) return;
 
+            // Up and Down move a whole week. Left and Right move one day and carry over into the
+            // previous or next week row.
             switch (dir)
             {
                 case Direction.Up:
@@ -217,15 +219,43 @@
             }
             // The clicked cell's parent sibling index is its row and its own index is its column.
             // Subtracting the current position turns them into the relative amounts HighlightDate
-            // expects. Clicking the same cell twice submits it.
+            // expects. Clicking the same cell twice submits it. Mouse moves go straight to the
+            // clicked cell and never step across rows the way keyboard Left and Right do.
             HighlightDate(transform.parent.GetSiblingIndex() - curRow, transform.GetSiblingIndex() - curColumn, true);
         }
 
         public void HighlightDate(int rowAmount = 0, int columnAmount = 0, bool isMouse = false) {
-            // Keyboard Down from the last row moves focus to the next-month button instead of
-            // clamping. The indicator leaves the grid, and Submit is ignored while this flag is
-            // set.
-            if (curRow == 3 && rowAmount == 1 && !isMouse) {
+            // While on the next-month button, Up returns to the last row in the column the cursor
+            // left from, and Left returns to the last day. Other keyboard directions are swallowed
+            // without moving the hidden cursor.
+            if (isOnNextMonthButton && !isMouse)
+            {
+                if (rowAmount == -1 || columnAmount == -1)
+                {
+                    curRow = 3;
+                    if (columnAmount == -1)
+                    {
+                        curColumn = 6;
+                    }
+                    isOnNextMonthButton = false;
+                    bookButtonObj.transform.parent.gameObject.SetActive(true);
+
+                    selectedRow = curRow;
+                    selectedColumn = curColumn;
+                    SetPositionOnCalendar(dateIndicator, curColumn, curRow);
+                    CheckDateInfo();
+                    App.InputManager.StoreSelection(dateIndicator.gameObject);
+                    App.AudioManager.PlaySfx("UI Cursor 3");
+                }
+                return;
+            }
+
+            // Keyboard Down from the last row, or Right from the last day, moves focus to the
+            // next-month button instead of clamping. The indicator leaves the grid, and Submit is
+            // ignored while this flag is set.
+            bool isDownFromLastRow = curRow == 3 && rowAmount == 1;
+            bool isRightFromLastDay = curRow == 3 && curColumn == 6 && rowAmount == 0 && columnAmount == 1;
+            if (!isMouse && (isDownFromLastRow || isRightFromLastDay)) {
                 isOnNextMonthButton = true;
                 App.InputManager.StoreSelection(nextMonthButtonObj);
 
@@ -238,37 +268,21 @@
                 return;
             }
 
-            curRow = Mathf.Clamp(curRow + rowAmount, 0, 3);
-            curColumn = Mathf.Clamp(curColumn + columnAmount, 0, 6);
-            
-            // While on the next-month button, only Up returns to the grid, and always to the last
-            // row. Other directions are swallowed here.
-            if(isOnNextMonthButton && isMouse == false)
-            {
-                if (rowAmount == -1)
-                {
-                    curRow = 3;
-                    isOnNextMonthButton = false;
-                    bookButtonObj.transform.parent.gameObject.SetActive(true);
-
-                    SetPositionOnCalendar(dateIndicator, curColumn, curRow);
-                    CheckDateInfo();
-                    App.InputManager.StoreSelection(dateIndicator.gameObject);
-                    App.AudioManager.PlaySfx("UI Cursor 3");
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if(isMouse == true)
-            {
+            if (isMouse)
+            {
+                curRow = Mathf.Clamp(curRow + rowAmount, 0, 3);
+                curColumn = Mathf.Clamp(curColumn + columnAmount, 0, 6);
+
                 isOnNextMonthButton = false;
                 bookButtonObj.transform.parent.gameObject.SetActive(true);
 
                 SetPositionOnCalendar(dateIndicator, curColumn, curRow);
                 CheckDateInfo();
                 App.InputManager.ClearSelection();
+            }
+            else
+            {
+                StepCursor(rowAmount, columnAmount);
             }
 
             //check to confirm in case of mouse spam
@@ -298,8 +312,8 @@
                 return;
             }
 
-            // This is the inverse of GetGridPosition. Rows are clamped to 0..3 and columns to
-            // 0..6, so the index is always 1..28.
+            // This is the inverse of GetGridPosition. Keyboard and mouse moves keep rows in 0..3
+            // and columns in 0..6, so the index is always 1..28.
             int dayIndex = curRow * 7 + curColumn + 1;
             Controller.CheckSelectedDate(dayIndex);
         }
@@ -699,5 +713,23 @@
             return new Vector2Int(row, column);
         }
 
+        /// <summary>
+        /// Moves the keyboard cursor. Up and Down move a whole week and clamp at the first and
+        /// last rows. Left and Right move one day and carry over into the previous or next row,
+        /// stopping at day 1 and day 28.
+        /// </summary>
+        private void StepCursor(int rowAmount, int columnAmount)
+        {
+            curRow = Mathf.Clamp(curRow + rowAmount, 0, 3);
+            if (columnAmount == 0)
+            {
+                return;
+            }
+
+            int dayOffset = Mathf.Clamp(curRow * 7 + curColumn + columnAmount, 0, 27);
+            curRow = dayOffset / 7;
+            curColumn = dayOffset % 7;
+        }
+
     }
 }
